Readers that hold their own data points offer only single-time lookups, so anyone who needs the points of a time window has to combine two of them. That fails when the window reaches past the signal, gives crossed indices when it falls into a hold period, and can lose a border point to rounding.

We want to ask such a reader directly for a time window, both as an index range and as the points themselves, without copying the data. Borders are inclusive with the rounding allowance used today. An empty window is a normal answer; a reversed or NaN window is a caller error. Existing lookups must behave as now.

The two lookups here each answer a question about one moment. IndexAtOrBefore checks that the time is not before the start and then asks the list for the index; IndexAtOrAfter does the mirror image at the end. Integrating a peak or drawing a zoomed section needs a different answer, namely which points lie between two times, and today the caller has to assemble it from these two calls.

The obvious assembly is IndexAtOrAfter for the left border and IndexAtOrBefore for the right one. It works as long as the window lies comfortably inside the signal and there is data near both borders. Outside that case it goes wrong in three ways, and each of them follows from how the two methods are written.

The first is a window that lies past one end. IndexAtOrAfter calls VerifyTimeIsNotAfterEnd, and IndexAtOrBefore calls VerifyTimeIsNotBeforeStart. Judging by their names, these throw when the time is out of range. That is sensible for a single lookup, since there is no point to return. For a window it is awkward: a zoomed view that begins after the last point simply has no points, and the caller should not need an exception handler to learn that.

The second is the hold period, which the class remarks describe as a time range where acquisition was stopped. Take points at 0.1, 0.2, 0.3, 0.9 and 1.0, with the pause between 0.3 and 0.9, and ask for 0.4 to 0.8. The left lookup should give index 3 and the right lookup index 2. The last index is then smaller than the first, and a caller who computes a length or allocates a buffer from that gets zero at best, and a negative number if the indices were further apart in some other arithmetic. Nothing tells the caller that this crossing means "no data here".

The third is rounding. The range checks are softened by 1e-12, but the search uses the time exactly as given. With the same points, a left border computed as 0.1 + 0.2 is 0.30000000000000004 in double arithmetic. That is slightly above 0.3, so the search at or after it should land on index 3, the point at 0.9, and the point at 0.3 silently drops out of the window. The softened check does not help, because it only guards the end of the signal and not the border of a window.

So I want one method that settles the window in terms of indices, FindIndexRange, and a second one, GetPointsInTimeRange, that yields the points on top of it. The index range is the basic form because index-based code can continue with it directly. The bool result separates "nothing there" from a real range, and in the empty case the out values are 0 and -1, so a plain loop from first to last runs zero times even if somebody ignores the result.

I considered changing the two existing lookups instead, for example letting them search with the softened time. I reject that because other code probably relies on their exact results, and several concrete readers such as NativeSignalReader and RetentionTimeSignalReader derive from this class. The lookups therefore keep their checks and their search. They only take the 1e-12 from a shared constant, TimeRoundingTolerance, so the window borders and the range checks cannot drift apart. The value is the same, so the arithmetic is the same.

For the search itself I could write a fresh binary search over the X values, or keep asking the list. I keep asking the list: it already has this search, and a reader may be built around a list with its own implementation. What I do not know is how the list reacts to a time outside its points, so I never ask it that. FindIndexRange first compares the widened borders with the first and the last point and returns false when the window misses the signal. The two private helpers then return 0 or the last index at once when the border lies beyond the data, and call the list only for a time within the span of the existing points.

Equal X values deserve care. If the order check allows neighbouring points with the same time, a search may return any one of them, and a window starting exactly there should contain them all. After the list has answered, each helper therefore steps outwards as long as the neighbouring point still belongs to the window. Normally that costs one comparison, and if equal times never occur the loop just never moves.

With the sample points the new results are easy to follow. For 0.4 to 0.8, the widened borders give first index 3 and last index 2; the method recognises the crossing and returns false with 0 and -1. For 0.1 + 0.2 up to 2.0, the left border becomes roughly 0.299999999999, the list gives index 2, the neighbour at 0.2 is below the border, and the right border lies past the last point, so the last index is 4. The answer is 2 to 4, three points, including the one at 0.3. A window from 1.5 to 2.0 returns false without any exception.

Invalid windows are a different matter from empty ones. A start greater than the end is almost certainly a mix-up, and NaN makes every comparison meaningless. I write the check as the negation of startTime <= endTime, so both cases end in an ArgumentException, and they do so even when the signal holds no points. Infinite borders pass this check and work naturally, which gives callers an open-ended window.

GetPointsInTimeRange must not copy the points, since a signal can be very large. An iterator suits that, but the body of an iterator does not run until the first element is requested, which would delay the ArgumentException to some distant foreach. So the public method resolves the window immediately and hands the two indices to a private iterator. The consequence is that the range is fixed at the time of the call: points appended by a running acquisition afterwards are not picked up. The iterator goes through the indexer of the reader, so a derived reader that presents its points differently there stays consistent. I state the fixed range in the method's documentation.

Both new methods sit on this class and not on ISignalReader, because extending the interface would force every implementer to follow. They are additive, so callers that use the lookups compile and run as before. It still has to be checked that no derived reader already has a member of the same name, which would only produce a hiding warning. The class remarks gain a few sentences on how a window behaves over a hold period, since that is where a reader would look.

Tests should pin the sample signal above: the window inside the pause, the border at 0.1 + 0.2, windows wholly before and wholly after the data, one that covers everything, and one whose two borders are both exactly 0.2, which must return index 1 twice. An empty signal should return false, while a reversed window and a NaN border should throw, and for GetPointsInTimeRange they must throw at the call and not during enumeration. If the list accepts equal times, a case with two points on a border belongs there as well. One comparison of the two existing lookups at times within 1e-12 of the ends would confirm that they are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Mivotor.Chromeleon.Common;
@@ -16,11 +17,18 @@
     /// Hold Periods: The signal can contain hold periods. A hold period is a pair of 2 double values, which
     /// describe that in the provided time range the data acquisition was stopped (e.g. to save disk space).
     /// Through hold periods the displayed ranges of the data point x values can only be approximated.
+    /// Time ranges: The points of a time range can be requested as indices or as points. A time range which
+    /// lies completely in a hold period or outside of the signal contains no points; this is not an error.
     /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "The name SignalReader was discussed in several meetings. Not all signal readers will contain a list of data points. Some might only be a filter on other signal readers.")]
     public abstract class SignalReaderBaseWithPoints : SignalReaderBase, ISignalReader
     {
         #region private fields and types
+
+        /// <summary>
+        /// The difference up to which a time is still accepted at a border, to avoid rounding problems.
+        /// </summary>
+        private const double TimeRoundingTolerance = 1e-12;
 
         /// <summary>
         /// Holds the acquired data points of the signal.
@@ -238,16 +246,80 @@
         #region public methods
 
         /// <summary>
+        /// Finds the indices of the first and the last data point in the given time range. Both borders belong to
+        /// the range, and a point which misses a border only because of rounding is included.
+        /// </summary>
+        /// <param name="startTime"> The start of the time range. Negative infinity leaves the start open.</param>
+        /// <param name="endTime"> The end of the time range. Positive infinity leaves the end open.</param>
+        /// <param name="firstIndex"> The index of the first point in the range, or 0 if there is none.</param>
+        /// <param name="lastIndex"> The index of the last point in the range, or -1 if there is none.</param>
+        /// <returns> True if at least one point lies in the time range, otherwise false.</returns>
+        /// <exception cref="System.ArgumentException"> The start is after the end, or one of them is not a number.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "The two indices belong together and are only valid if the method returns true.")]
+        public bool FindIndexRange(double startTime, double endTime, out int firstIndex, out int lastIndex)
+        {
+            // The negated comparison also catches NaN.
+            if (!(startTime <= endTime))
+            {
+                throw new System.ArgumentException("The start of the time range must not be after its end.", "startTime");
+            }
+
+            firstIndex = 0;
+            lastIndex = -1;
+            if (m_DataPoints == null || m_DataPoints.Count <= 0)
+            {
+                return false;
+            }
+
+            double lowerBorder = startTime - TimeRoundingTolerance;
+            double upperBorder = endTime + TimeRoundingTolerance;
+            if (m_DataPoints.Last.X < lowerBorder || m_DataPoints[0].X > upperBorder)
+            {
+                return false;
+            }
+
+            int first = FirstIndexInRange(lowerBorder);
+            int last = LastIndexInRange(upperBorder);
+            // The indices cross when the range lies between two neighboring points, e.g. in a hold period.
+            if (last < first)
+            {
+                return false;
+            }
+
+            firstIndex = first;
+            lastIndex = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the data points in the given time range in ascending order, without copying them. The borders are
+        /// treated as in FindIndexRange. The range is determined when this method is called, so points which are
+        /// appended later are not included.
+        /// </summary>
+        /// <param name="startTime"> The start of the time range. Negative infinity leaves the start open.</param>
+        /// <param name="endTime"> The end of the time range. Positive infinity leaves the end open.</param>
+        /// <returns> The points in the time range. Empty if there are none.</returns>
+        /// <exception cref="System.ArgumentException"> The start is after the end, or one of them is not a number.</exception>
+        public IEnumerable<DataPoint> GetPointsInTimeRange(double startTime, double endTime)
+        {
+            int firstIndex;
+            int lastIndex;
+            // Without any point the last index is before the first one and the enumeration is empty.
+            FindIndexRange(startTime, endTime, out firstIndex, out lastIndex);
+            return EnumeratePoints(firstIndex, lastIndex);
+        }
+
+        /// <summary>
         /// Return the index in the list of points which is at or before the given time. The returned index can then be
         /// passed into this[int] to retrieve a data point.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", Justification = "Time is more appropriate for a signal than the name x of the interface.")]
         public override int IndexAtOrBefore(double time)
         {
-            // The time is moved forward by 1e-12 before the start check, so a time just below the
-            // start because of rounding is still accepted. The search itself uses the time as it
-            // was given.
-            VerifyTimeIsNotBeforeStart(time + 1e-12);
+            // The time is moved forward by the tolerance before the start check, so a time just
+            // below the start because of rounding is still accepted. The search itself uses the
+            // time as it was given.
+            VerifyTimeIsNotBeforeStart(time + TimeRoundingTolerance);
             int index = m_DataPoints.IndexAtOrBefore(time);
             return index;
         }
@@ -258,9 +330,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", Justification = "Time is more appropriate for a signal than the name x of the interface.")]
         public override int IndexAtOrAfter(double time)
         {
-            // In the same way, 1e-12 is taken off before the end check, so a time just past the
-            // end because of rounding still passes.
-            VerifyTimeIsNotAfterEnd(time - 1e-12);
+            // In the same way, the tolerance is taken off before the end check, so a time just
+            // past the end because of rounding still passes.
+            VerifyTimeIsNotAfterEnd(time - TimeRoundingTolerance);
             int index = m_DataPoints.IndexAtOrAfter(time);
             return index;
         }
@@ -288,5 +360,61 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the index of the first point which is not before the given time. The last point must not be before that time.
+        /// </summary>
+        private int FirstIndexInRange(double lowerBorder)
+        {
+            // The list is only searched for times between its points.
+            if (m_DataPoints[0].X >= lowerBorder)
+            {
+                return 0;
+            }
+
+            int index = m_DataPoints.IndexAtOrAfter(lowerBorder);
+            // Points with an equal time all belong to the range.
+            while (index > 0 && m_DataPoints[index - 1].X >= lowerBorder)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the index of the last point which is not after the given time. The first point must not be after that time.
+        /// </summary>
+        private int LastIndexInRange(double upperBorder)
+        {
+            int endIndex = m_DataPoints.Count - 1;
+            if (m_DataPoints[endIndex].X <= upperBorder)
+            {
+                return endIndex;
+            }
+
+            int index = m_DataPoints.IndexAtOrBefore(upperBorder);
+            while (index < endIndex && m_DataPoints[index + 1].X <= upperBorder)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Enumerates the points from the first to the last index, both included.
+        /// </summary>
+        private IEnumerable<DataPoint> EnumeratePoints(int firstIndex, int lastIndex)
+        {
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                yield return this[index];
+            }
+        }
+
+        #endregion
     }
 }
